The invariant string conversions are only invariant for a short list of types. A DateTimeOffset, or any other culture-aware value outside that list, comes out in the current culture, so the same value gives different text on different machines. With a format string, a short, byte or unsigned number silently ignores the format an int obeys.

Make both conversions culture-independent for every type that can format itself for a culture. All built-in numbers, plus DateTimeOffset, should honour the format, and reject an invalid one as int does. Types listed today, strings, enums and Guids must keep their present text.

The name ToStringInvariantCulture makes a promise: whatever goes in, the text does not depend on the machine's regional settings. The present code keeps that promise for double, int, DateTime, TimeSpan, long, decimal and float, and strings pass through untouched. Everything else reaches a final branch that calls the value's own parameterless ToString, and the comment there admits that the result may still depend on the current culture.

That final branch is wider than it looks. It catches short, sbyte, byte, ushort, uint and ulong, and it catches DateTimeOffset, which is as culture-sensitive as DateTime. It also catches any other type, from a library or from the program itself, that implements IFormattable. For all of these the method quietly does what its name says it does not do, and nothing tells the caller.

A concrete case is a DateTimeOffset for 31 January 2024 at 10:00 with a zero offset. Under the present lines it falls to value.ToString(), so on a machine set to German it typically reads 31.01.2024 10:00:00 +00:00. A DateTime for the same moment goes through the invariant branch and reads 01/31/2024 10:00:00. With the new lines the DateTimeOffset reads 01/31/2024 10:00:00 +00:00 everywhere, which matches its sibling and no longer varies.

The overload that takes a format has the same gap and a second one beside it. Its final branch drops the format as well as the culture. An int of 5 with "F2" gives 5.00, while a short of 5 with "F2" gives plain 5. A byte of 10 with "X2" gives 10 today, where an int of 10 gives 0A. After the change both the short and the byte follow the int: 5.00 and 0A.

The cause is that the code enumerates concrete types when the framework already has a contract for what it needs. Every branch in the two ladders apart from the string one and the final one makes the same call, ToString with the invariant culture, with or without a format, on a differently cast value. IFormattable expresses exactly that call, and all seven listed types implement it. One branch on the interface can therefore replace the seven and cover the types nobody thought to list.

The other route the code suggests is to keep the ladders and append branches for the missing types. I decide against it. It would add the same boilerplate to both overloads, they would have to be kept in step by hand, and types defined outside the base library would still be missed. The trouble comes from the list being the mechanism, so a longer list only postpones it.

Replacing the seven branches must not alter what they produce, so the null format deserves a check. For the numeric types and DateTime, calling ToString with only a provider is the same as calling it with a null format and that provider. For TimeSpan a null format means the constant "c" form, which is what the present code asks for by name. One day, two hours, three minutes and four seconds stays 1.02:03:04. I keep that example in the comment, because the "c" is no longer spelled out in the call.

In the overload with a format, passing the caller's format to every IFormattable is tempting and wrong. Enums and Guids implement the interface too, and they accept only a handful of specifiers. DayOfWeek.Monday with "F2" returns Monday today; handing it the format would throw a FormatException. A caller that runs a mixed set of values through one numeric format can rely on the present tolerance, so the format must reach only the types it makes sense for.

That leads to a small private test of whether a value takes the format: the built-in numbers, DateTime, DateTimeOffset and TimeSpan do, and everything else formattable gets a null format with the invariant culture. Here a list of types is the right tool, because it records a decision about which types obey the caller, whereas culture safety comes from the interface and needs no list. If a type is absent from it, the worst outcome is the default invariant text.

I write the number test as plain type checks and avoid Type.GetTypeCode on purpose. For an enum, GetTypeCode reports the code of the underlying integer, so DayOfWeek.Monday would count as an int and the format would be applied to it after all. The expression value is int is false for a boxed enum, which is the answer I want here.

One consequence needs to be said openly. A short, a byte, an unsigned number or a DateTimeOffset given a format it cannot use now throws a FormatException, where before the format was ignored. An int given "Q" already throws in the same method, so this is the existing rule applied evenly. It follows directly from honouring the format, and swallowing the error would bring back the silent inconsistency. Callers that pass such values with a format should probably be looked over once.

The last branch stays for values that do not implement the interface, bool being the common one. Its text is True or False in any culture, so the plain ToString is harmless. A type of the program's own that builds culture-dependent text inside its ToString without implementing IFormattable still cannot be helped from here, and the comment should say so and not promise more. A type whose IFormattable default differs from its parameterless ToString would change its text, but that would go against the usual convention.

Null handling and strings need no rework. A null value still skips the whole block and returns the empty string set at the start. The string branch moves to the front of each ladder only because the branches ahead of it go away; string does not implement IFormattable, so the order carries no meaning. The comments above the two methods do need attention, since the second one says any other type falls back to its plain ToString, which stops being true.

Tests should set the current culture to something unlike the invariant one, German for instance, and restore it afterwards. They should pin the seven original types to their present text in both overloads, then check the DateTimeOffset example, the short with "F2" and the byte with "X2". An enum and a Guid with "F2" should return their ordinary text without throwing, and a short with "Q" should throw FormatException. A small IFormattable class defined in the test, recording the format and provider it receives, would prove that unknown types get a null format and the invariant culture.

@@ -56,7 +56,8 @@
         }
 
         #region Culture Invariant String Conversions
-        // Converts values to string format using the InvariantCulture for formatting options.
+        // Converts values to string format using the InvariantCulture for formatting options.  This
+        // covers every type that can format itself for a given culture, not just a fixed list.
         public static string ToStringInvariantCulture(this object value)
         {
             // Null input gives an empty string, not the text "null".
@@ -64,44 +65,21 @@
 
             if (value != null)
             {
-                if (value is double)
-                {
-                    returnString = ((double)value).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (value is int)
-                {
-                    returnString = ((int)value).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (value is string)
+                if (value is string)
                 {
                     returnString = (string)value;
                 }
-                else if (value is DateTime)
+                else if (value is IFormattable)
                 {
-                    returnString = ((DateTime)value).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (value is TimeSpan)
-                {
-                    // The "c" format is the constant invariant form, for example 1.02:03:04 for
-                    // one day, two hours, three minutes and four seconds.
-                    returnString = ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
-                }
-                else if (value is long)
-                {
-                    returnString = ((long)value).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (value is decimal)
-                {
-                    returnString = ((decimal)value).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (value is float)
-                {
-                    returnString = ((float)value).ToString(CultureInfo.InvariantCulture);
+                    // A null format asks each type for its default form.  For a TimeSpan that is
+                    // the constant "c" form, for example 1.02:03:04 for one day, two hours, three
+                    // minutes and four seconds.
+                    returnString = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    // Any type not listed above, including enums and bools, is formatted by its
-                    // own ToString and so may still depend on the current culture.
+                    // What is left, such as a bool, offers no way to pass a culture.  Only a type
+                    // whose own ToString reads the current culture can still vary here.
                     returnString = value.ToString();
                 }
             }
@@ -109,55 +87,61 @@
         }
 
         // Converts values to string format using InvariantCulture but using the passed in format string
-        // to format the output.  Strings are returned unchanged and any other type falls back to its
-        // plain ToString().
+        // to format the output.  Numbers, dates and time spans take the format and throw
+        // FormatException if it does not suit them.  Strings are returned unchanged, and any other
+        // type gives the same text as the overload without a format.
         public static string ToStringInvariantCulture(this object value, string format)
         {
             var returnString = string.Empty;
 
             if (value != null)
             {
-                if (value is double)
-                {
-                    returnString = ((double)value).ToString(format, CultureInfo.InvariantCulture);
-                }
-                else if (value is int)
-                {
-                    returnString = ((int)value).ToString(format, CultureInfo.InvariantCulture);
-                }
-                else if (value is string)
+                if (value is string)
                 {
                     // Strings ignore the format, so "F2" leaves "abc" as "abc".
                     returnString = (string)value;
                 }
-                else if (value is DateTime)
+                else if (value is IFormattable)
                 {
-                    returnString = ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
-                }
-                else if (value is TimeSpan)
-                {
-                    returnString = ((TimeSpan)value).ToString(format, CultureInfo.InvariantCulture);
-                }
-                else if (value is long)
-                {
-                    returnString = ((long)value).ToString(format, CultureInfo.InvariantCulture);
-                }
-                else if (value is decimal)
-                {
-                    returnString = ((decimal)value).ToString(format, CultureInfo.InvariantCulture);
-                }
-                else if (value is float)
-                {
-                    returnString = ((float)value).ToString(format, CultureInfo.InvariantCulture);
+                    // Enums, Guids and the like reject most format strings, so they get their
+                    // default form instead of an exception: "F2" leaves DayOfWeek.Monday as "Monday".
+                    var appliedFormat = TakesFormatString(value) ? format : null;
+                    returnString = ((IFormattable)value).ToString(appliedFormat, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    // The format is dropped here too, so the same format string can give formatted
-                    // numbers and unformatted other values side by side.
+                    // Nothing here can use a format or a culture, so the format is dropped.
                     returnString = value.ToString();
                 }
             }
             return returnString;
+        }
+
+        // Tells whether a caller's format string is meant for this value.  Culture safety does not
+        // depend on this list: a formattable type missing from it still gets its invariant default.
+        private static bool TakesFormatString(object value)
+        {
+            return IsBuiltInNumber(value)
+                || value is DateTime
+                || value is DateTimeOffset
+                || value is TimeSpan;
+        }
+
+        // Type checks are used rather than Type.GetTypeCode, which reports an enum as its
+        // underlying integer type and would let numeric formats through to enums.
+        private static bool IsBuiltInNumber(object value)
+        {
+            return value is sbyte
+                || value is byte
+                || value is short
+                || value is ushort
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is float
+                || value is double
+                || value is decimal;
         }
 
         // Parses an integer using the InvariantCulture; text that is not an integer throws
